Model import loaders can only come from the assemblies listed in Definitions/Renderer.config, read once during initialization. An application or editor plugin that has its own loader instance has no way to make the mesh manager use it. It also cannot take a loader away again. The list of supported import extensions is computed once, so it would not reflect such a change anyway. Loaders should be registrable and unregistrable in code after initialization, with clear refusal on extension conflicts. Lookup by extension and the extensions list should stay in step.

Today the mesh manager fills its loader dictionary in exactly one way. RegisterModelImportLoaders reads the config, walks the listed assemblies, and calls the private RegisterModelImportLoader( Type ) for each concrete subclass. That method constructs the loader through its parameterless constructor, reads its ModelImportLoaderExtensionsAttribute attributes with inherit set to true, and adds every lower-cased extension to modelImportLoaders under that one instance. Init2 then copies the dictionary keys, skipping repeats, into supportedModelImportFileExtensions. Nothing touches either structure afterwards.

That leaves two gaps. First, there is no public entry point that takes a loader instance. Anything built at run time is invisible to GetModeImportLoaderByExtension, which callers in Mesh use to find an importer by extension. That covers a loader from a plugin loaded after startup, one configured with state its constructor cannot know, or one without a parameterless constructor. Second, the extension array is a snapshot. Even if the dictionary were changed, ModelImportFileExtensions would keep answering with what Init2 saw.

The smallest useful feature is a pair of public methods: RegisterModelImportLoader taking a ModelImportLoader instance, and UnregisterModelImportLoader taking the same. Both maintain the dictionary and rebuild the extension array. Reusing the name RegisterModelImportLoader for the public overload fits the existing vocabulary. The parameter types, Type versus ModelImportLoader, never collide for real arguments.

I do not want two copies of the attribute-reading code, so I pull it into a static helper, GetModelImportLoaderExtensions. It returns the lower-cased extensions from the attributes as a list, in the order the attributes come back and with repeats kept. Keeping repeats matters for the config path. Today, if one loader's attributes name the same extension twice, the second Add hits ContainsKey and goes through Log.Fatal. I want that path to behave exactly as before. The private method therefore just loops over the helper's list with the same ContainsKey check, the same Log.Fatal text and the same Add.

Likewise, the key-copying loop in Init2 moves into a private UpdateModelImportFileExtensions. Init2 calls it once where the loop used to be, so the array after Initialize has the same contents and order as before. The two public methods call it after each change that succeeds. The comment saying the array is empty when the config lists no loaders becomes false once code can add loaders, so it now says the array is empty when no loader is registered.

The harder question is what the public register does on a conflict. The config path uses Log.Fatal, which is right for a broken deployment but far too harsh for a caller that can react. Adding extensions one by one until a clash would leave a half-registered loader. I check every extension first. If any is already taken, I log a warning in the file's usual MeshManager.SaveToFile style, string.Format into Log.Warning, and return false with nothing registered. A loader whose attributes name no extension at all also gets a warning and false, since registering it would do nothing. In the second pass I keep a ContainsKey guard so a loader naming the same extension twice registers once instead of throwing from Add.

An alternative the code suggests is to let callers pass extensions explicitly instead of reading attributes. I stay with the attributes. Every existing loader already declares its extensions that way, and it keeps a loader's meaning the same whichever path registers it. If explicit extensions are ever needed, an overload can come later.

Unregister removes every key whose value is the given instance, compared by reference. One loader can sit under several extensions, so it collects the keys first and removes them after the enumeration to avoid changing the dictionary under its enumerator. It returns false when the instance is not registered under any key. That also makes it usable for loaders that came from the config, which callers can reach through the ModelImportLoaders property. Unregistering and re-registering a replacement for an extension is therefore possible.

Example one: the config registered a loader under "obj". A caller registers a new loader whose attribute lists "FBX" and "Dae". Today there is no way to do this at all. With the change, "fbx" and "dae" map to that instance and the call returns true. GetModeImportLoaderByExtension( ".Fbx" ) strips the dot and lower-cases it, so it finds the new loader. ModelImportFileExtensions now holds "obj", "fbx" and "dae".

Example two: the same config, and a loader whose attribute lists "obj" and "ply". The check finds "obj" taken, logs "MeshManager: RegisterModelImportLoader: Extension \"obj\" is already registered." as a warning, and returns false. "ply" is not registered either, and the extension array is not rebuilt.

One behaviour callers may notice: ModelImportFileExtensions hands out the array itself. After a registration it returns a new array, and anyone who kept the old reference keeps the old list. I document that on the property rather than copying the array on every get, since existing callers get exactly what they got before. The ModelImportLoaders property returns the dictionary's Values. One instance appears there once per extension, which already holds today. I note it in a summary because unregister now gives a reason to enumerate that collection.

I leave thread safety alone. The whole manager, including Load and the mesh dictionaries, assumes one calling thread, and the new methods follow that. They also only make sense between Initialize and Shutdown, like every other instance member reached through Instance. Shutdown does not touch the loader dictionary, and a re-Initialize builds a fresh manager, so loaders registered in code do not survive a restart of the renderer. That is consistent with them being owned by whoever registered them.

The file header describes how loaders get registered. I extend it with one sentence about registering and unregistering in code. I also put a short comment on supportedModelImportFileExtensions saying when it is rebuilt. Nothing else in the file's behaviour changes. Load, the created-mesh methods, RemoveMesh and the config reader are untouched apart from the refactored private register, whose observable effect is identical.

Tests should pin down several things. Initialize with a config still gives the same extension array. Registering a loader with fresh extensions returns true, makes each one findable case-insensitively and with a dot, and adds them to ModelImportFileExtensions. A conflicting registration returns false and adds none of its extensions, including the ones that did not clash. A loader with no extensions is refused. Unregistering removes all of an instance's extensions, after which lookups give null and the array shrinks. Unregistering an unknown instance returns false and leaves everything as it was.

@@ -4,8 +4,10 @@
  * planes, manual meshes) are kept in another. Both dictionaries are keyed by lower-cased name, so
  * lookups ignore case. Initialize must run before Instance is used; it also reads
  * Definitions/Renderer.config and registers model import loaders from the listed assemblies, by
- * file extension. Shutdown disposes every mesh in both dictionaries and needs each Dispose to come
- * back through RemoveMesh to take the mesh out.
+ * file extension. Further loader instances can be registered or unregistered in code after
+ * Initialize, and the list of supported import extensions follows those changes. Shutdown disposes
+ * every mesh in both dictionaries and needs each Dispose to come back through RemoveMesh to take
+ * the mesh out.
  */
 #region Using Directives
 
@@ -35,6 +37,10 @@
 
 		//
 
+		/// <summary>
+		/// The distinct keys of modelImportLoaders; rebuilt after the config is read and after each
+		/// successful registration or unregistration in code.
+		/// </summary>
 		string[] supportedModelImportFileExtensions;
 
 		/// <summary>
@@ -82,10 +88,15 @@
 		{
 			RegisterModelImportLoaders();
 
+			UpdateModelImportFileExtensions();
+		}
+
+		void UpdateModelImportFileExtensions()
+		{
 			//fill supportedModelImportFileExtensions
 			List<string> tempSMIFE = new List<string>();
-			// The extensions are the loader dictionary's keys, so the array is empty when the
-			// config lists no loaders.
+			// The extensions are the loader dictionary's keys, so the array is empty when no
+			// loader is registered.
 			foreach( string key in modelImportLoaders.Keys )
 			{
 				if( !tempSMIFE.Contains( key ) )
@@ -298,21 +309,33 @@
 			ConstructorInfo constructor = type.GetConstructor( new Type[ 0 ] );
 			ModelImportLoader loader = (ModelImportLoader)constructor.Invoke( new object[ 0 ] );
 
-			// Attributes are also taken from base classes, because inherit is true, and every
-			// extension of every attribute maps to this one instance.
+			// Every extension of every attribute maps to this one instance.
+			foreach( string ss in GetModelImportLoaderExtensions( loader ) )
+			{
+				// An extension claimed twice while reading the config is reported through
+				// Log.Fatal.
+				if( modelImportLoaders.ContainsKey( ss ) )
+					Log.Fatal( "MeshManager: RegisterModelImportLoader: Extension \"{0}\" is already registered.", ss );
+				modelImportLoaders.Add( ss, loader );
+			}
+		}
+
+		/// <summary>
+		/// Returns the lower-cased extensions named by the loader's attributes, in the order the
+		/// attributes are returned and with repeats kept.
+		/// </summary>
+		static List<string> GetModelImportLoaderExtensions( ModelImportLoader loader )
+		{
+			List<string> result = new List<string>();
+			// Attributes are also taken from base classes, because inherit is true.
 			ModelImportLoaderExtensionsAttribute[] attributes = (ModelImportLoaderExtensionsAttribute[])
 				loader.GetType().GetCustomAttributes( typeof( ModelImportLoaderExtensionsAttribute ), true );
 			foreach( ModelImportLoaderExtensionsAttribute attribute in attributes )
 			{
 				foreach( string s in attribute.Extensions )
-				{
-					string ss = s.ToLower();
-					// An extension claimed by two loaders is reported through Log.Fatal.
-					if( modelImportLoaders.ContainsKey( ss ) )
-						Log.Fatal( "MeshManager: RegisterModelImportLoader: Extension \"{0}\" is already registered.", ss );
-					modelImportLoaders.Add( ss, loader );
-				}
-			}
+					result.Add( s.ToLower() );
+			}
+			return result;
 		}
 
 		void RegisterModelImportLoaders( string assemblyFileName )
@@ -363,14 +386,78 @@
 			}
 		}
 
+		/// <summary>
+		/// A loader registered under several extensions appears once per extension.
+		/// </summary>
 		public ICollection<ModelImportLoader> ModelImportLoaders
 		{
 			get { return modelImportLoaders.Values; }
 		}
 
+		/// <summary>
+		/// A new array is built after each registration change, so a kept reference keeps the old
+		/// list.
+		/// </summary>
 		public string[] ModelImportFileExtensions
 		{
 			get { return supportedModelImportFileExtensions; }
+		}
+
+		/// <summary>
+		/// Registers a loader instance under the extensions named by its attributes. When it names
+		/// no extension or any of them is already registered, a warning is logged, nothing is
+		/// registered and false is returned.
+		/// </summary>
+		public bool RegisterModelImportLoader( ModelImportLoader loader )
+		{
+			List<string> extensions = GetModelImportLoaderExtensions( loader );
+			if( extensions.Count == 0 )
+			{
+				Log.Warning( string.Format( "MeshManager: RegisterModelImportLoader: Loader \"{0}\" has no extensions.",
+					loader.GetType().Name ) );
+				return false;
+			}
+
+			foreach( string extension in extensions )
+			{
+				if( modelImportLoaders.ContainsKey( extension ) )
+				{
+					Log.Warning( string.Format( "MeshManager: RegisterModelImportLoader: Extension \"{0}\" is already registered.",
+						extension ) );
+					return false;
+				}
+			}
+
+			foreach( string extension in extensions )
+			{
+				if( !modelImportLoaders.ContainsKey( extension ) )
+					modelImportLoaders.Add( extension, loader );
+			}
+
+			UpdateModelImportFileExtensions();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the loader instance from every extension it is registered under, whether it came
+		/// from the config or from code; returns false when it is not registered.
+		/// </summary>
+		public bool UnregisterModelImportLoader( ModelImportLoader loader )
+		{
+			List<string> keys = new List<string>();
+			foreach( KeyValuePair<string, ModelImportLoader> pair in modelImportLoaders )
+			{
+				if( pair.Value == loader )
+					keys.Add( pair.Key );
+			}
+			if( keys.Count == 0 )
+				return false;
+
+			foreach( string key in keys )
+				modelImportLoaders.Remove( key );
+
+			UpdateModelImportFileExtensions();
+			return true;
 		}
 
 		public ModelImportLoader GetModeImportLoaderByExtension( string extension )
